Editing a computer's type crashes with a raw exception whenever the data has moved on underneath the window. If the computer was deleted before the window opens, it fails as soon as it loads. If the computer or the chosen type is removed while it is open, pressing OK fails. A failed save also throws instead of telling the user anything.

Each of these cases should give a clear message in the window's own language. If the computer is gone, the window should close as cancelled. If the type is gone or the save fails, the window should stay open so the user can pick again or cancel.

The window loads the computer in its constructor with FirstOrDefault, so pc is null whenever pcId no longer matches a row. Nothing checks for that. Window_Loaded then reads pc.PersonalComputerTypeId straight away. A computer deleted between the list being drawn and the edit window opening therefore ends in a NullReferenceException before the user sees anything.

In btnOk_Click the same risk appears twice more. The computer is reloaded into a fresh context and its PersonalComputerTypeId is written without a null check. The type is then fetched with FirstOrDefault and assigned even if it came back null. The combo's ItemsSource was filled when the window was built, so the chosen Id can point at a type that has been deleted since. Finally, db.SaveChanges() sits unguarded. A constraint violation or a lost connection goes up through the click handler as an unhandled exception, which in WPF usually takes the whole application down.

I treat the three failure points differently because they mean different things. If the computer itself is missing, there is nothing left to edit. The honest outcome is a message and a close with DialogResult = false, the same result btnClose_Click gives. A caller that refreshes its list only on true then correctly does nothing. If only the selected type is missing, the computer is still fine. The window should stay open with a message so the user can choose another type or cancel. A failed save also keeps the window open, because retrying or cancelling is the user's call. In both of those cases I return before the success message and before DialogResult = true, so the caller is never told an edit happened that did not.

I use MessageBoxCustom.Show for every message, because the file already reports the empty-selection case that way. The new texts follow the existing Vietnamese wording, such as "Hãy chọn loại máy!".

For the load case I check pc in Window_Loaded rather than in the constructor. Closing a window from its constructor, before ShowDialog has started, is not allowed. Loaded is the first point where setting DialogResult and calling Close work the way btnClose_Click already uses them. btnOk_Click can only run after Loaded has passed its guard, so its reading of pc.PersonalComputerTypeId is safe.

For the save I catch Exception rather than a narrower Entity Framework type, which needs a using System import. SaveChanges can fail with update, validation or connection exceptions, and all of them should become a message here. I report ex.GetBaseException().Message, because the top-level update exception in Entity Framework usually only says to look at the inner exception. UpdateDataHelper.UpdatePcType and the StaticData.ClientList refresh stay after the try block. They now run only once the save has succeeded, so the client list never gets a computer whose new type was not stored.

I also look up the type before touching the reloaded computer and hold it in a local. Then a missing type returns before any property on pc changes. That local context is thrown away on return anyway, but the order reads correctly. Two comments also change: the header that describes the OK flow, and the note on the pc field, which should say it can be null and what follows from that.

Two examples. Take pcId 7 for a computer that was deleted before the window opened. Today the constructor leaves pc null and Window_Loaded throws a NullReferenceException. With the change, Loaded shows "Không tìm thấy máy tính cần sửa!" and closes with DialogResult false. Now take a computer of type 1 where the user picks type 3, and type 3 is deleted elsewhere while the window is open. Today PersonalComputerType is set to null next to Id 3, and SaveChanges throws on the foreign key or stores a dangling reference. With the change the user sees "Loại máy đã chọn không còn tồn tại!", nothing is saved, and the window stays open.

A test should pin down four things. A missing computer gives a false DialogResult. A missing type or a throwing SaveChanges leaves DialogResult unset, skips UpdateDataHelper.UpdatePcType and leaves StaticData.ClientList unchanged. The unchanged-type path still shows the success message and returns true.

@@ -4,11 +4,14 @@
  * changed: it is reloaded in a fresh context, saved, then UpdateDataHelper.UpdatePcType runs. The
  * StaticData.ClientList entry with the same MAC address then gets the updated computer.
  * DialogResult tells the caller which button closed the window.
+ * A computer that no longer exists gives a message and closes the window with DialogResult false;
+ * a missing type or a failed save gives a message and keeps the window open.
  */
 using SelraNor.Classes;
 using SelraNor.Data;
 using SelraNor.Helpers;
 using SelraNor.Models;
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows;
@@ -19,6 +22,7 @@
         private int pcId;
         /// <summary>
         /// Used only to read the original type for the preselection and the change check.
+        /// Null when the computer no longer exists; the window then closes on load.
         /// </summary>
         private PersonalComputer pc;
         public EditClientPcType(int pcId)
@@ -33,6 +37,13 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (pc == null)
+            {
+                MessageBoxCustom.Show("Không tìm thấy máy tính cần sửa!");
+                this.DialogResult = false;
+                this.Close();
+                return;
+            }
             cbPcType.SelectedValue = pc.PersonalComputerTypeId;
         }
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -50,9 +61,30 @@
                 // This local pc hides the field and belongs to the new context, so the save runs
                 // against it.
                 PersonalComputer pc = db.PersonalComputers.FirstOrDefault(x => x.Id == pcId);
+                if (pc == null)
+                {
+                    MessageBoxCustom.Show("Máy tính này không còn tồn tại!");
+                    this.DialogResult = false;
+                    this.Close();
+                    return;
+                }
+                var pcType = db.PersonalComputerTypes.FirstOrDefault(x => x.Id == typeId);
+                if (pcType == null)
+                {
+                    MessageBoxCustom.Show("Loại máy đã chọn không còn tồn tại!");
+                    return;
+                }
                 pc.PersonalComputerTypeId = typeId;
-                pc.PersonalComputerType = db.PersonalComputerTypes.FirstOrDefault(x => x.Id == typeId);
-                db.SaveChanges();
+                pc.PersonalComputerType = pcType;
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxCustom.Show("Lưu loại máy thất bại: " + ex.GetBaseException().Message);
+                    return;
+                }
                 UpdateDataHelper.UpdatePcType();
                 // Clients with no Pc are skipped through ?., and a missing match leaves the list
                 // as it is.
